VC_Picker works in keys, but its selection can only be followed by row. A page cannot bind to the chosen key, and assigning a new DataSet leaves the selection to the row logic of the base picker.

Add a two-way bindable SelectedKey. It may be set before the data arrives. The selection should stay on its key when DataSet is replaced, and clear if that key is gone.

GetKeyOnlyValue must also return the selected row's own key, even when that key equals another entry's text, because form answers are built from it. GetKeyValue keeps its results.

The picker exists to translate between rows and keys, yet the only selection state it has is the inherited row number. SetupDropDown builds one index by position and one by key, hands a list of texts to ItemsSource and stops there. Nothing in it looks at which key was selected before. The base class sees only strings, so whatever it does with the selected row on a new list, it cannot do it by key.

That matters as soon as the same options arrive in another order or with other texts. Take {"r":"Red","b":"Blue"} with Blue selected, which is row 1 and key "b". Then assign {"b":"Blau","g":"Grün","r":"Rot"}. Under the present lines the new indexes say that row 1 is "g" and row 0 is "b", and no line moves the row. If the base picker holds the position, the answer silently becomes "g". If it matches by text, or resets, the answer is lost. With the new lines the key "b" is remembered before the indexes are replaced, and row 0 is selected afterwards.

The second problem sits in GetKeyOnlyValue. It starts from the displayed text, swaps it for the key of the selected row, and then asks whether that result is one of DataSet's values. For a key that lookup makes no sense, because it has already been resolved. With {"1":"2","2":"3"} and "3" selected, the first step yields "2". "2" is also the text of the first entry, so the second step turns it into "1". Numeric scales are exactly where keys and texts overlap like this, and VC_FormFactory pairs this getter with the display text when it collects answers, so the wrong key would be recorded next to the right text.

I want one definition of the selected row's key and everything else resting on it. The condition both getters repeat is the right one: a row is selected, the position index knows it, and the stored text equals the displayed text. I move it into a private property, SelectedRowKey, that returns null when any part fails. The text comparison stays, since it protects against rows that did not come from DataSet.

GetKeyOnlyValue then returns that key at once when there is one. Otherwise it falls through to the existing lookup by displayed text, so the result with nothing selected is the same as before. In the overlapping example it now gives "2". For {"1":"Red","2":"Blue"} with Blue selected it gives "2" both before and after, because "2" is not a text there.

GetKeyValue is odder: its comment says that it returns the displayed text when the resolved key is not among the values, which is the ordinary case. Somebody may depend on that, so I only replace its first step with the shared property and a fallback to the displayed text. Its results do not move, and its comment now points readers who want the plain key to SelectedKey.

For the selection itself I choose a real BindableProperty with a two-way default, as an ordinary C# property could not be a binding target. An alternative is to have pages call SetIndexOfData and listen for row changes, but then every page must repeat the mapping and redo it after each DataSet assignment. The picker owns the indexes, so it is the natural place for this.

Order of arrival needs care, because a binding may deliver the key while DataSet is still empty. So a key without a row selects nothing but stays in SelectedKey, and the next rebuild tries it again. Setting "b" first gives row -1. Assigning {"r":"Red","b":"Blue"} afterwards gives row 1 with no further call.

That waiting behaviour must not apply to a key that did have a row and lost it, or SelectedKey would go on naming an option that is no longer offered. SetupDropDown therefore notes, before the indexes go, both the wanted key and whether a row was really selected. If one was and the new data lacks the key, the row becomes -1 and SelectedKey becomes null. I prefer that to keeping a row with the same text, since a different key is a different answer.

If no key is wanted at all, I leave the row that the base picker settles on and only read its key. Forcing -1 there could undo a selection that somebody made through the inherited properties before the data was assigned.

The two directions must not chase each other. A row change copies its key to SelectedKey, and a key change selects a row only when the current row's key differs, so a change that began with the row never writes the row again. While the list is being swapped, or a row is being selected from a key, a flag stops the copying; otherwise a passing -1 would wipe the key and push null into a bound model. The flag is reset in a finally block, as row change handlers from elsewhere can run inside that window and may throw.

After selecting from a key I read the row back and report its key if there is one. Two entries can share a text, and the base picker may then prefer the first of them; how it treats such duplicates still has to be checked. Whichever row it settles on, SelectedKey should name that row and not the one that was asked for.

SetIndexOfData keeps its contract. It selects a row, so SelectedKey follows through the row change handler, which the constructor attaches before any outside code can subscribe. Outside handlers should therefore find SelectedKey already up to date on an ordinary row change. They may also be called during a DataSet swap when the row moves and is put back, which is worth knowing for anyone who reacts to every row event.

Tests should pin the overlapping dictionary for GetKeyOnlyValue, and GetKeyValue still giving "Blue" for the plain one. They should cover reordered and retranslated data keeping "b", data without "b" leaving row -1 and a null SelectedKey, and a key set before the data. Two more are useful: SetIndexOfData updating SelectedKey, and a bound model that never receives null while a surviving key is carried across.

@@ -2,7 +2,8 @@
  * A Picker that shows the values of a key-to-text dictionary and maps the chosen row back to its
  * key. Assigning DataSet rebuilds two indexes, one by row position and one by key, and fills
  * ItemsSource with the display texts in key order. The getters read SelectedIndex against these
- * indexes, and SetIndexOfData selects a row from a key.
+ * indexes, and SetIndexOfData selects a row from a key. SelectedKey is the bindable form of the
+ * selection; it follows the selected row and carries the selection over to a new DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     {
         public string name { get; set; }
 
+        /// <summary>
+        /// Key of the selected row, null when nothing is selected. A key that DataSet does not
+        /// hold selects nothing and waits here until a DataSet with that key is assigned.
+        /// </summary>
+        public static readonly BindableProperty SelectedKeyProperty = BindableProperty.Create(
+            nameof(SelectedKey), typeof(string), typeof(VC_Picker), null, BindingMode.TwoWay,
+            propertyChanged: OnSelectedKeyChanged);
+
+        public string SelectedKey
+        {
+            get { return (string)GetValue(SelectedKeyProperty); }
+            set { SetValue(SelectedKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Assigning keeps the selected key selected, or clears the selection if the key is gone.
+        /// </summary>
         public Dictionary<string, string> DataSet
         {
             get
@@ -34,11 +52,15 @@
         Dictionary<int, IndexData> _intIndexDataSet = new Dictionary<int, IndexData>();
 
         /// <summary>
-        /// Key to entry, used by SetIndexOfData.
+        /// Key to entry, used by SetIndexOfData and SelectedKey.
         /// </summary>
         Dictionary<string, IndexData> _dataIndexDataSet = new Dictionary<string, IndexData>();
         private void SetupDropDown()
         {
+
+            // Read before the indexes are replaced; afterwards the old row means another key.
+            var wantedKey = SelectedKey;
+            var hadRow = SelectedRowKey != null;
 
              _intIndexDataSet = new Dictionary<int, IndexData>();
              _dataIndexDataSet = new Dictionary<string, IndexData>();
@@ -55,50 +77,54 @@
                 list.Add(_DataSet[key]);
             }
 
-            ItemsSource = list;
+            HoldingSelectedKey(() => ItemsSource = list);
+
+            if (wantedKey != null)
+                SelectRowOfKey(wantedKey);
+
+            // A key that had a row and lost it is dropped; one still waiting for a row is kept.
+            if (wantedKey == null || hadRow)
+                SelectedKey = SelectedRowKey;
         }
 
         /// <summary>
         /// If the selected row's stored text equals the displayed text, the result first becomes
         /// that row's key. That result is then looked up among DataSet's values. If found, the
         /// first key holding that value is returned; otherwise the displayed text is returned.
+        /// Use SelectedKey for the plain key of the row.
         /// </summary>
         public string GetKeyValue
         {
             get
             {
+                var rnt = SelectedRowKey ?? GetDisplayValue;
+                if (DataSet.ContainsValue(rnt))
+                {
+
+                    rnt = DataSet.FirstOrDefault(x => x.Value == rnt).Key;
+                }
+                else
+                {
+                    rnt = GetDisplayValue;
+                }
+                return rnt;
+            }
+        }
+
+        /// <summary>
+        /// Key of the selected row. Without one, the displayed text is looked up among DataSet's
+        /// values and the first key holding it is returned, or the text itself if there is none.
+        /// Example: DataSet {"1":"2","2":"3"} with "3" selected gives "2", although "2" is also
+        /// the text of the first row.
+        /// </summary>
+        public string GetKeyOnlyValue
+        {
+            get
+            {
+                if (SelectedRowKey != null)
+                    return SelectedRowKey;
+
                 var rnt = GetDisplayValue;
-                if (SelectedIndex > -1 && _intIndexDataSet.ContainsKey(SelectedIndex) && string.Compare(_intIndexDataSet[SelectedIndex].Data, rnt) == 0)
-                {
-                    rnt = _intIndexDataSet[SelectedIndex].Key;
-                }
-                if (DataSet.ContainsValue(rnt))
-                {
-
-                    rnt = DataSet.FirstOrDefault(x => x.Value == rnt).Key;
-                }
-                else
-                {
-                    rnt = GetDisplayValue;
-                }
-                return rnt;
-            }
-        }
-
-        /// <summary>
-        /// Same first step as GetKeyValue, but the result is kept when it is not one of DataSet's
-        /// values. Example: DataSet {"1":"Red","2":"Blue"} with Blue selected gives row 1. Its
-        /// stored text "Blue" equals the display, so "2" is returned.
-        /// </summary>
-        public string GetKeyOnlyValue
-        {
-            get
-            {
-                var rnt = GetDisplayValue;
-                if (SelectedIndex > -1 && _intIndexDataSet.ContainsKey(SelectedIndex) && string.Compare(_intIndexDataSet[SelectedIndex].Data, rnt) == 0)
-                {
-                    rnt = _intIndexDataSet[SelectedIndex].Key;
-                }
                 if (DataSet.ContainsValue(rnt))
                 {
                     
@@ -109,6 +135,20 @@
         }
 
         /// <summary>
+        /// Key of the selected row, or null when no row is selected or its displayed text is not
+        /// the one stored for that position.
+        /// </summary>
+        private string SelectedRowKey
+        {
+            get
+            {
+                if (SelectedIndex > -1 && _intIndexDataSet.ContainsKey(SelectedIndex) && string.Compare(_intIndexDataSet[SelectedIndex].Data, GetDisplayValue) == 0)
+                    return _intIndexDataSet[SelectedIndex].Key;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Text of the selected row, or empty when nothing is selected (SelectedIndex -1).
         /// </summary>
         public string GetDisplayValue
@@ -127,8 +167,8 @@
         /// <summary>
         /// Matches data against DataSet keys, not display texts. Returns false for null data or an
         /// empty DataSet, and rebuilds the indexes if they are empty. When the key is found, its
-        /// row is selected and true is returned; otherwise the selection is left unchanged and
-        /// false is returned.
+        /// row is selected, SelectedKey follows and true is returned; otherwise data changes
+        /// nothing and false is returned.
         /// </summary>
         public bool SetIndexOfData(string data)
         {
@@ -148,8 +188,52 @@
         }
         private Dictionary<string,string> _DataSet = new Dictionary<string, string>();
 
+        /// <summary>
+        /// True while row changes must not be copied to SelectedKey.
+        /// </summary>
+        private bool _holdSelectedKey;
+
         public VC_Picker()
         {
+            SelectedIndexChanged += OnSelectedRowChanged;
+        }
+
+        private void OnSelectedRowChanged(object sender, EventArgs e)
+        {
+            if (!_holdSelectedKey)
+                SelectedKey = SelectedRowKey;
+        }
+
+        private static void OnSelectedKeyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (VC_Picker)bindable;
+            // Equal keys mean the change came from the row, which must not be set again.
+            if (picker.SelectedRowKey != (string)newValue)
+                picker.SelectRowOfKey((string)newValue);
+        }
+
+        private void SelectRowOfKey(string key)
+        {
+            IndexData entry;
+            var row = key != null && _dataIndexDataSet.TryGetValue(key, out entry) ? entry.Index : -1;
+            HoldingSelectedKey(() => SelectedIndex = row);
+
+            // The base picker has the last word on the row, so report the one it settled on.
+            if (SelectedRowKey != null)
+                SelectedKey = SelectedRowKey;
+        }
+
+        private void HoldingSelectedKey(Action change)
+        {
+            _holdSelectedKey = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _holdSelectedKey = false;
+            }
         }
 
         class IndexData
